When a sample table has a row limit, the rows beyond it disappear from the report without a trace. A reader looking at ten rows cannot tell whether there were ten samples or two hundred, and may take a shortened table for the complete result.

Whenever the limit really cuts rows off, the report should say so directly beneath the table, ahead of the table's own notes, giving the number of rows shown and the number there were before the cut. Tables that fit their limit, or have none, should come out exactly as they do today.

LimitRows takes the first rowLimit rows of the table when the limit is above zero and returns nothing. Convert calls it, hides the filter column, adds the table and moves on to the notes. The only moment at which both the full and the shortened row counts are known is inside LimitRows, and that knowledge is thrown away there. Nothing later in Convert could mention the cut even if it wanted to, because by then the table holds only the surviving rows.

The gap matters because the opposite case is already handled with care: according to the file's opening comment, a table whose rows all fail the filters is replaced by a note naming the failed conditions. Losing every row is explained, while losing most of them is silent. A short italic note in the same manner is the natural answer, and CreateReportTextNote already builds that kind of element from a text, an id and a sheet name.

I want LimitRows to report what it did, so it returns the number of rows it cut off, with 0 meaning that nothing was lost. The alternative is to compare data.LimitRows with the row count in Convert, but that would repeat the rule that zero or less means no limit in a second place, and the two could drift apart. With the count returned, Convert only carries a number from one step to the next, and the method that applies the limit stays the one place that interprets it.

Take a limit of 10 and 25 rows. Today the table ends with 10 rows and nothing else is said. With the new behaviour it still ends with the same first 10 rows, LimitRows returns 15, and the note reads "(Showing 10 of 25 rows.)". With the same limit and 4 rows, Take today returns all 4; now the method returns 0 before touching the table, and no note appears. Exactly 10 rows against a limit of 10 must also count as fitting, so the comparison is rows.Count <= rowLimit. A limit of zero or below returns 0 as well.

The total deserves a precise meaning. The limit applies to the rows left in the table at that point, so the figure counts what was there just before the cut, not necessarily everything in the input. That suits the reader: the note explains what the limit removed and leaves filtering out of it. The wording needs no singular form either, since a cut implies a limit of at least 1 and more rows than that, so the total is never below 2.

Placement needs some thought. The note goes in right after the table and before CreateNotes runs, so it sits next to the rows it describes and the table's own notes follow. The comment on CreateNotes says the table's spacing after its last row is set to 0 so that notes follow without a gap. A table with no notes of its own needs the same treatment once it carries this one, so the new method sets that spacing itself. I prefer this to widening the parameters of CreateNotes: the class may well have other parts that call it, and a small separate step leaves its contract alone. Setting the spacing to 0 twice when both kinds of note are present does no harm.

The converter is registered for IReportDataConverter<SampleTableData>, and its public surface does not change, so that registration keeps compiling. What a consumer does notice is one additional text element after a table that was cut. Any code that assumes the table is the last element when there are no notes would have to be checked. The note's id is the table's id plus "_LimitNote", which keeps it distinct from the table itself.

Tests should pin the boundary first: one row over the limit yields the note, while a count equal to the limit does not. Beyond that, they should check a limit of zero, the exact text for 25 rows cut to 10, the order of table, limit note and the table's own notes, and the zero spacing on a shortened table that has no notes of its own. A sorted case is worth having too, to confirm that the rows kept are still the first ones of the sorted order.

@@ -5,7 +5,8 @@
  * the row count, then drop the filter column. Filtering can turn a filter column name into an
  * index stored back on the input data, and the hiding step and the "no samples" note read that
  * index later. When no row passes the filters, the table is left out and a note naming the failed
- * conditions is returned in its place. The cell helpers turn each rep of a cell into a
+ * conditions is returned in its place. When the row cap cuts rows off, a note right after the
+ * table says how many of them are shown. The cell helpers turn each rep of a cell into a
  * TableCellRep, choosing the layout by the cell's data type.
  */
 using System;
@@ -62,10 +63,13 @@
 
             // Limiting after sorting keeps the first N rows of the sorted order rather than of the
             // input order.
-            LimitRows(table, data.LimitRows);
+            var omittedRowCount = LimitRows(table, data.LimitRows);
 
             HideFilterColumn(data, table);
             reportElements.Add(table);
+
+            // Comes before the table's own notes, so it sits next to the rows it describes.
+            CreateRowLimitNote(table, omittedRowCount, reportElements);
 
             CreateNotes(data, table, reportElements);
 
@@ -128,6 +132,27 @@
         }
 
         /// <summary>
+        /// Tells the reader that the row limit shortened the table; nothing is added when no row
+        /// was cut off. The total counts the rows present just before the limit was applied, so
+        /// rows removed by a filter are not part of it.
+        /// </summary>
+        private void CreateRowLimitNote(GroupTable selectedReportTable, int omittedRowCount,
+            List<BaseReportElement> reportElements)
+        {
+            if (omittedRowCount == 0)
+            {
+                return;
+            }
+
+            var shownRowCount = selectedReportTable.Row.Count();
+            // No gap between the table and the note, as for the table's own notes.
+            selectedReportTable.RowSpacingAfterSpecified = true;
+            selectedReportTable.RowSpacingAfter = 0;
+            reportElements.Add(CreateReportTextNote($"(Showing {shownRowCount} of {shownRowCount + omittedRowCount} rows.)",
+                selectedReportTable.Id + "_LimitNote", selectedReportTable.SheetName));
+        }
+
+        /// <summary>
         /// Notes are added only after the table, and the table's spacing after its last row is set
         /// to 0 so the notes follow it with no gap; every note reuses the table's Id and sheet
         /// name.
@@ -330,14 +355,21 @@
             updatedTable.Row = rows.ToArray();
         }
 
-        private void LimitRows(GroupTable updatedTable, int rowLimit)
-        {
+        /// <summary>
+        /// Returns the number of rows that were cut off, which is 0 when the table is unchanged.
+        /// </summary>
+        private int LimitRows(GroupTable updatedTable, int rowLimit)
+        {
+            var rows = updatedTable.Row.ToList();
             // A limit of zero or less means no limit; with a limit of 10, 25 rows shrink to the
-            // first 10, while 4 rows stay 4 because Take stops at the end.
-            if (rowLimit > 0)
-            {
-                updatedTable.Row = updatedTable.Row.Take(rowLimit).ToArray();
-            }
+            // first 10 and 15 is returned, while 4 rows stay 4 and 0 is returned.
+            if (rowLimit <= 0 || rows.Count <= rowLimit)
+            {
+                return 0;
+            }
+
+            updatedTable.Row = rows.Take(rowLimit).ToArray();
+            return rows.Count - rowLimit;
         }
 
         /// <summary>
